The mover's robot finds its way one cell at a time by always stepping to the open neighbour nearest the target. Behind a wall or in a dead end it can step back and forth between the same two cells forever, or stand still retrying a square that never opens. Nothing notices this. The controller never gives up on the trip, and if it searched again it would pick the same hopper. The mover should avoid retracing its recent steps. It should give up on a hopper it cannot reach and look for another one. It should let that hopper be tried again later.

Today GetBestAISquare looks at up to 14 neighbours of the current waypoint, those with a zero x or z offset. It keeps the passable one with the smallest squared distance to mAITargetPos and snaps it to the cell centre. Nothing remembers where the robot has been. The choice depends only on the current cell and the target, so a wall between the robot and its target can make two cells choose each other.

Here is a concrete case. The target is (3.5,0.5,0.5), the robot is at A=(0.5,0.5,0.5), and the column of cells at x=1.5 next to it is not open. The loop runs i, j and k from -1 upward and replaces the best only on a strictly smaller value. Among the open cells it settles on B=(0.5,-0.5,0.5), with a squared distance of 10. From B, if the x=1.5 cells are closed there too, the nearest open neighbour is A again, at a squared distance of 9. The robot walks A, B, A, B indefinitely. Each arrival raises mbAIRequestsNextSquare, and LowFrequencyUpdate answers it with the other cell. The other failure is the "stuck" return: when no neighbour is open, GetBestAISquare returns mAINextSquare and leaves the request set. The same search is then retried on every low-frequency update, with no end.

Neither case has a way out. The 90-second timers in UpdateAI only run after lbArrived, which needs mbPathComplete. So an unreachable hopper holds the controller in eWaitingForAIToFinishTask for good. Clearing the hopper coordinate would not be enough either. The ping searches outward from the mover's own cell, so the next sweep would most likely hit the same nearest hopper first.

I want three cooperating pieces. The first is a short memory of recently chosen waypoints that GetBestAISquare avoids. The second is a measure of progress per trip that abandons the trip when waypoints stop getting closer. The third is a remembered unreachable hopper that UpdateSearch skips.

For the memory, I keep a ring of the last eight chosen squares, with a count and a write index. GetBestAISquare records the cell-centred result just before returning it. The no-open-neighbour return records nothing, because that return does not move the robot.

In the loop, each candidate falls into one of two groups, fresh or recent. Each group has its own best distance and square, lrBestSqrDist and lBestSquare for fresh, and new recent counterparts. The cube is still looked up only when the candidate beats the best in its own group, so lnBlocked keeps its meaning within each group, and the summary comment has to say that now. A recent square is used only when no fresh square is open, so a corridor that doubles back still works.

I considered adding a flat penalty to revisited squares instead of a separate group. But the gap between neighbouring squared distances grows with distance to the target. From 20 cells away, one step changes the squared distance by about 40, so no constant fits every range. Strict preference for fresh squares has no such tuning problem.

Arrival needs care. mbPathComplete is set when the chosen squared distance is below 1. A square that close to the target must never be shunned, so a candidate with sqrMagnitude below 1 is never counted as recent. IsRecentSquare floors the candidate and adds 0.5 before comparing, as the end of GetBestAISquare does. The first request of a trip starts from mAIPos, which is usually not cell-centred, and still has to match. The fallback copies the recent best into lrBestSqrDist only when the fresh group found nothing. So the existing "stuck" check and the mbPathComplete test below it still see a true squared distance. They fire exactly as before when no neighbour at all is open.

Revisit avoidance alone can turn ping-pong into wandering, so I also need a progress check. In the block of LowFrequencyUpdate that answers a waypoint request, right after GetBestAISquare, I measure the new waypoint's distance to mAITargetPos. I compare it with the closest distance reached so far on this trip. A closer waypoint resets mnStuckCount and becomes the new best. A waypoint that is no closer increments the count. The stuck case counts as well, because it returns the same mAINextSquare and leaves the request set, so every retry adds one. Once the count passes mnMaxStuckRequests, which I set to 24, the trip is abandoned, but only while the robot is in eGoingToCollect or eGoingtoDropOff. Other states pass through this block too, and abandoning there would wrongly restart collection.

In the A/B example, the second waypoint's distance is the best. Under the new code the robot leaves the pair for fresh cells. If those never get closer than that best, 25 answered requests in a row abandon the trip instead of looping forever. The per-trip state has to start clean. The only place a trip begins is the eWaitingOrders branch, where meHeldItemType decides between collect and drop-off. So the best distance, the count and the ring are reset there, just before that choice, for both kinds of trip.

Abandoning copies the target hopper's coordinates into the unreachable triple. That is FROM when collecting and TO when dropping off. It then sets that hopper's X to long.MinValue, resets the trip state, sets eWaitingOrders and clears mbAIPathReady. LowFrequencyUpdate then probably falls into its existing handling of a missing hopper, which goes back to searching, so no new controller logic is needed. An item already carried stays carried, and HeldCube stays visible. After the TO search succeeds, the next eWaitingOrders pass sees the held type and sends the robot to drop it off.

UpdateSearch rejects a hit that matches the unreachable triple right after the long.MinValue test, before anything else. That covers both the FROM search and the TO search. The triple starts at long.MinValue through field initialisers, like maxRadius and mnSearchCount. Only X is compared against the sentinel elsewhere, but here I compare all three coordinates against a real hit. A hit's X is never long.MinValue, so the empty state never matches.

The skip must not be permanent. The player may dig a way through, or that hopper may be the only one around. The natural moment to forgive is when UpdatePing wraps: mnRad passes maxRadius and StartPing is called from there. That happens only after a whole sweep without a suitable hopper. StartPing itself is also called when a search begins and after a FROM find, and neither of those should clear the memory. So I clear it in the wrap branch only.

A test should cover four things. The first is the two-cell trap above: no square should be picked twice in a row while a fresh open neighbour exists. The second is that a fully enclosed waypoint abandons the trip after 25 retries. It should mark exactly the hopper being travelled to, keep the held item and leave mbAIPathReady false. The third is that the search passes over the marked hopper and takes the next one. The fourth is that after a wrap with no other candidate, the marked hopper is accepted again. Arrival behaviour next to the hopper should be unchanged.

@@ -428,6 +428,11 @@
 				}
 				// Clearing mbAIPathReady here lets the blocks below assign a target in this same
 				// call.
+				// A new trip starts here, so the progress tracking and the waypoint memory of the
+				// previous trip are cleared first.
+				this.mrBestDistToTarget = float.MaxValue;
+				this.mnStuckCount = 0;
+				this.ClearRecentSquares();
 				if (this.meHeldItemType == 0)
 				{
 					this.SetAIState(AIMover.eAIState.eGoingToCollect);
@@ -487,6 +492,23 @@
 				else
 				{
 					this.mAINextSquare = this.GetBestAISquare();
+					// Progress is judged by the waypoint's distance to the target. A waypoint no
+					// closer than the best so far counts as stuck, and so does each retry while no
+					// neighbour is open. Too many in a row abandons the trip.
+					float lrNextSquareDist = (this.mAITargetPos - this.mAINextSquare).magnitude;
+					if (lrNextSquareDist < this.mrBestDistToTarget)
+					{
+						this.mrBestDistToTarget = lrNextSquareDist;
+						this.mnStuckCount = 0;
+					}
+					else
+					{
+						this.mnStuckCount++;
+						if (this.mnStuckCount > this.mnMaxStuckRequests && (this.meAIState == AIMover.eAIState.eGoingToCollect || this.meAIState == AIMover.eAIState.eGoingtoDropOff))
+						{
+							this.AbandonUnreachableTrip();
+						}
+					}
 				}
 			}
 		}
@@ -496,8 +518,9 @@
 	/// Picks the neighbour of the current waypoint that is closest to the target and passable.
 	/// Passable means a cube value of 1 or 505. The candidates are the 26 surrounding cells,
 	/// limited to those with a zero x or z offset. That leaves 14 cells, excluding the cell itself.
-	/// A cube is only looked up when the candidate beats the best distance so far, so lnBlocked
-	/// counts only those blocked candidates.
+	/// Recently chosen squares are only used when no other neighbour is open. A cube is only
+	/// looked up when the candidate beats the best distance so far in its group, fresh or recent,
+	/// so lnBlocked counts only those blocked candidates.
 	/// </summary>
 	private Vector3 GetBestAISquare()
 	{
@@ -508,6 +531,11 @@
 		long lnCubeZ;
 		WorldScript.instance.localPlayerInstance.mPlayerFrustrum.GetCoordsFromUnity(this.mAINextSquare, out lnCubeX, out lnCubeY, out lnCubeZ);
 		int lnBlocked = 0;
+		// Recently chosen squares are kept apart from fresh ones, so the robot does not step back
+		// and forth between the same cells. A square within 1 unit of the target never counts as
+		// recent, so arrival is not held up.
+		float lrBestRecentSqrDist = float.MaxValue;
+		Vector3 lBestRecentSquare = this.mAITargetPos;
 		for (int i = -1; i <= 1; i++)
 		{
 			for (int j = -1; j <= 1; j++)
@@ -521,13 +549,22 @@
 							Vector3 lCandidate = this.mAINextSquare + new Vector3((float)i, (float)j, (float)k);
 							Vector3 lToTarget = lCandidate - this.mAITargetPos;
 							float sqrMagnitude = lToTarget.sqrMagnitude;
-							if (sqrMagnitude < lrBestSqrDist)
+							bool lbRecent = sqrMagnitude >= 1f && this.IsRecentSquare(lCandidate);
+							if (sqrMagnitude < (lbRecent ? lrBestRecentSqrDist : lrBestSqrDist))
 							{
 								ushort cube = WorldScript.instance.GetCube(lnCubeX + (long)i, lnCubeY + (long)j, lnCubeZ + (long)k);
 								if (cube == 1 || cube == 505)
 								{
-									lrBestSqrDist = sqrMagnitude;
-									lBestSquare = lCandidate;
+									if (lbRecent)
+									{
+										lrBestRecentSqrDist = sqrMagnitude;
+										lBestRecentSquare = lCandidate;
+									}
+									else
+									{
+										lrBestSqrDist = sqrMagnitude;
+										lBestSquare = lCandidate;
+									}
 								}
 								else
 								{
@@ -538,6 +575,12 @@
 					}
 				}
 			}
+		}
+		// When every open neighbour was chosen recently, the closest of those is taken instead.
+		if (lrBestSqrDist == float.MaxValue && lrBestRecentSqrDist != float.MaxValue)
+		{
+			lrBestSqrDist = lrBestRecentSqrDist;
+			lBestSquare = lBestRecentSquare;
 		}
 		// If no candidate is passable, the waypoint stays the same and the request stays set. The
 		// search is therefore retried on the next low-frequency update.
@@ -567,7 +610,72 @@
 		lBestSquare.x += 0.5f;
 		lBestSquare.y += 0.5f;
 		lBestSquare.z += 0.5f;
+		this.RememberSquare(lBestSquare);
 		return lBestSquare;
+	}
+
+	/// <summary>
+	/// Gives up on a trip that has stopped making progress. The hopper being travelled to is
+	/// remembered as unreachable and forgotten as a target, so the controller searches again.
+	/// A carried item stays held.
+	/// </summary>
+	private void AbandonUnreachableTrip()
+	{
+		if (this.meAIState == AIMover.eAIState.eGoingToCollect)
+		{
+			Debug.Log("FROM Hopper seems unreachable after " + this.mnStuckCount + " waypoints without progress. Giving up.");
+			this.mnUnreachableHopperX = this.mnFromHopperX;
+			this.mnUnreachableHopperY = this.mnFromHopperY;
+			this.mnUnreachableHopperZ = this.mnFromHopperZ;
+			this.mnFromHopperX = long.MinValue;
+		}
+		else
+		{
+			Debug.Log("TO Hopper seems unreachable after " + this.mnStuckCount + " waypoints without progress. Giving up.");
+			this.mnUnreachableHopperX = this.mnToHopperX;
+			this.mnUnreachableHopperY = this.mnToHopperY;
+			this.mnUnreachableHopperZ = this.mnToHopperZ;
+			this.mnToHopperX = long.MinValue;
+		}
+		this.mnStuckCount = 0;
+		this.mrBestDistToTarget = float.MaxValue;
+		this.ClearRecentSquares();
+		this.SetAIState(AIMover.eAIState.eWaitingOrders);
+		this.mbAIPathReady = false;
+	}
+
+	/// <summary>
+	/// True when the cell containing lSquare is one of the recently chosen waypoints.
+	/// </summary>
+	private bool IsRecentSquare(Vector3 lSquare)
+	{
+		lSquare.x = Mathf.Floor(lSquare.x) + 0.5f;
+		lSquare.y = Mathf.Floor(lSquare.y) + 0.5f;
+		lSquare.z = Mathf.Floor(lSquare.z) + 0.5f;
+		for (int i = 0; i < this.mnRecentSquareCount; i++)
+		{
+			if ((this.mRecentSquares[i] - lSquare).sqrMagnitude < 0.01f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberSquare(Vector3 lSquare)
+	{
+		this.mRecentSquares[this.mnNextRecentSquare] = lSquare;
+		this.mnNextRecentSquare = (this.mnNextRecentSquare + 1) % this.mRecentSquares.Length;
+		if (this.mnRecentSquareCount < this.mRecentSquares.Length)
+		{
+			this.mnRecentSquareCount++;
+		}
+	}
+
+	private void ClearRecentSquares()
+	{
+		this.mnRecentSquareCount = 0;
+		this.mnNextRecentSquare = 0;
 	}
 
 	/// <summary>
@@ -580,6 +688,11 @@
 		this.UpdatePing();
 		if (this.mnSearchHopperX == long.MinValue)
 		{
+			return;
+		}
+		if (this.mnSearchHopperX == this.mnUnreachableHopperX && this.mnSearchHopperY == this.mnUnreachableHopperY && this.mnSearchHopperZ == this.mnUnreachableHopperZ)
+		{
+			Debug.Log("Skipping hopper - the robot could not reach it last time!");
 			return;
 		}
 		StorageHopper storageHopper = (StorageHopper)WorldScript.instance.GetSegment(this.mnSearchHopperX, this.mnSearchHopperY, this.mnSearchHopperZ).FetchEntity(eSegmentEntity.StorageHopper, this.mnSearchHopperX, this.mnSearchHopperY, this.mnSearchHopperZ);
@@ -744,6 +857,9 @@
 				this.mnPingX = -((this.mnRad >= this.maxRadius) ? this.maxRadius : this.mnRad);
 				if (this.mnRad > this.maxRadius)
 				{
+					// A whole sweep found nothing suitable, so the unreachable hopper gets another
+					// chance in case the way to it has been cleared.
+					this.mnUnreachableHopperX = long.MinValue;
 					this.StartPing();
 				}
 			}
@@ -918,6 +1034,40 @@
 	private long mnToHopperY;
 
 	private long mnToHopperZ;
+
+	/// <summary>
+	/// A hopper the robot gave up travelling to, skipped by the search until the ping next wraps.
+	/// Only X is set to long.MinValue to clear it.
+	/// </summary>
+	private long mnUnreachableHopperX = long.MinValue;
+
+	private long mnUnreachableHopperY = long.MinValue;
+
+	private long mnUnreachableHopperZ = long.MinValue;
+
+	/// <summary>
+	/// Closest the chosen waypoints have come to the target on the current trip.
+	/// </summary>
+	private float mrBestDistToTarget = float.MaxValue;
+
+	/// <summary>
+	/// Waypoint answers in a row that did not beat mrBestDistToTarget.
+	/// </summary>
+	private int mnStuckCount;
+
+	/// <summary>
+	/// Once mnStuckCount passes this, the trip is abandoned.
+	/// </summary>
+	private int mnMaxStuckRequests = 24;
+
+	/// <summary>
+	/// Ring of the most recently chosen waypoints, avoided by GetBestAISquare where possible.
+	/// </summary>
+	private Vector3[] mRecentSquares = new Vector3[8];
+
+	private int mnRecentSquareCount;
+
+	private int mnNextRecentSquare;
 
 	/// <summary>
 	/// Controller phases: find a source, find a destination, then let the robot work.
